There is only one banner, so a message requested while another is still on screen takes it over, and the player may never get to read the first. Callers have no way to say that a message can wait.

Let a caller ask, through any of the ways of showing a banner, that its message wait until the current one has finished. Waiting messages should appear one after another in the order requested, each with its own text and position. If the banner object has been destroyed, messages still waiting are dropped. Calls that do not ask to wait must keep replacing the banner immediately.

The header comment describes the design: every Show overload ends in ShowSceneName, which builds the banner once and reuses it afterward. So there is one object for every message in the game. ShowSceneName resolves empty text to the current scene name and then goes straight on to the check for whether the banner has to be built. Nothing between those two steps asks whether a message is already up, so a second call always takes the object over from the first.

That is reasonable for a message that must be seen now, but poor for two that simply happen close together. A trigger shows a tip through ShowByIntId, and the end of a battle shows a challenge level through ShowSceneName. If those land close together, whichever comes second wins and the other is cut short. The class is the only place that knows whether the banner is busy, so asking each caller to time its own message would be the wrong division of work.

I make waiting a choice rather than the rule. Queueing everything would be simpler to describe, but it would change what the existing calls do: an error message that replaces a tip today would sit behind it. An optional wait argument that defaults to false keeps ShowSceneName(text) and ShowByIntId(tipsId) compiling and keeps them immediate. One form that optional arguments do not cover is a method passed as a delegate, so it is worth searching the project for Show or ShowSceneName used that way.

ShowByIntId needs different treatment because its last parameter is a params array, and an optional flag cannot follow that. I add an overload that takes the flag between the id and the replacements. There is no ambiguity: a call with only an id lacks the required bool, and a call with string replacements cannot bind a string to it. The string and int versions of Show simply gain the optional flag and pass it on, with a null position, which is what ShowSceneName already assumes when none is given.

For "busy" I use the state of the object itself: the banner exists and its activeSelf is true. The finish handler already calls SetActive(false) when a banner is done, so the active state carries the information and a separate boolean could only drift away from it. If the object has been destroyed, Unity's null comparison reports it as null, and the banner correctly counts as not showing.

Take two calls in a row, ShowSceneName("A") and then ShowSceneName("B") while A is up. Under the present lines B takes over the banner at once and A is gone. With the new lines that pair behaves the same, since wait is false. If the second call is ShowSceneName("B", null, true), the banner is active, so B is stored with its null position and the method returns, leaving A alone. When A finishes, the handler hides the banner, takes B from the queue and shows it. If nothing is on screen when B is requested, it is shown immediately despite the flag.

The check for waiting comes after the empty-text fallback on purpose. A call with "" that has to wait then stores the name of the scene that was current when the caller asked, not of whichever scene is current when its turn comes. The position is stored beside the text, because a waiting message placed somewhere specific would otherwise come up in the default spot. A plain call made while others wait replaces only what is on screen; the queue stays intact and continues once that message ends.

The awkward case is the banner being destroyed while messages wait, probably when its parent goes away with a screen. The finish handler does nothing for a null banner, so the queue would stall, and old messages would then surface behind the first banner of a later screen. I clear the queue where the banner is built. During normal playback the object exists, so that branch is not reached and live messages are never lost; only leftovers from a destroyed banner are dropped.

In the finish handler I keep the hide first and start the next message afterwards, so the next one goes through the ordinary reuse path. This starts an animation from inside the finish callback of the previous one, which the tween code probably tolerates but which has to be checked in the running game. I would also check what happens when a plain call interrupts a running banner: if the interrupted animation still reports its end, the next waiting message would come up early. That early report would already hide the replacement today, so I leave it out of this work.

A test should pin down the order and the defaults. With A showing, waiting requests for B and C should come up as B then C, with the banner hidden after C. A plain call D made during A should replace it at once and leave B and C to follow. A waiting call on an idle banner should show immediately, a stored position should be used when its message appears, and destroying the banner with B still queued should mean the next request shows only itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a text banner near the top of the screen and hides it when its animation ends. The Show
  * overloads turn a string key, an int id or an error number into text through MCsv. All of them
- * end in ShowSceneName, which builds the banner once and reuses it afterward.
+ * end in ShowSceneName, which builds the banner once and reuses it afterward. A call replaces the
+ * banner on screen unless it asks to wait; waiting banners are shown in order, one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISceneLabel : LSingleton<UISceneLabel>
@@ -11,10 +13,25 @@
     private CYDATO.FUILabel sceneNameLabel = null;
     private CYDATO.FUISprite back = null;
 
-    public void Show(string text, string[] replace = null)
+    // A banner that was asked to wait until the one on screen has finished.
+    private class WaitingBanner
+    {
+        public string text;
+        public CYDATO.FVector3 pos;
+
+        public WaitingBanner(string text, CYDATO.FVector3 pos)
+        {
+            this.text = text;
+            this.pos = pos;
+        }
+    }
+
+    private Queue<WaitingBanner> waiting = new Queue<WaitingBanner>();
+
+    public void Show(string text, string[] replace = null, bool wait = false)
     {
         string str = LSingleton<MCsv>.Instance.Str(text, replace);
-        ShowSceneName(str);
+        ShowSceneName(str, null, wait);
     }
 
     public void ShowByIntId(int intId, params string[] replace)
@@ -23,20 +40,37 @@
         ShowSceneName(str);
     }
 
-    public void Show(int errorNo)
+    // The flag stands before the replacements because nothing can follow a params array.
+    public void ShowByIntId(int intId, bool wait, params string[] replace)
+    {
+        string str = LSingleton<MCsv>.Instance.StrByIntId(intId, replace);
+        ShowSceneName(str, null, wait);
+    }
+
+    public void Show(int errorNo, bool wait = false)
     {
         string text = LSingleton<MCsv>.Instance.ErrorStr(errorNo.ToString());
-        ShowSceneName(text);
+        ShowSceneName(text, null, wait);
     }
 
-    public void ShowSceneName(string showCon = "", CYDATO.FVector3 pos = null)
+    public void ShowSceneName(string showCon = "", CYDATO.FVector3 pos = null, bool wait = false)
     {
         // Empty or null text falls back to the current scene name.
         if (showCon == null || showCon == "")
             showCon = LSingleton<MScene>.Instance.CurScene.name;
 
+        // The banner is active exactly while a message is on screen.
+        if (wait && sceneNameBase != null && sceneNameBase.activeSelf)
+        {
+            waiting.Enqueue(new WaitingBanner(showCon, pos));
+            return;
+        }
+
         if (sceneNameBase == null)
         {
+            // Anything still waiting here belonged to a banner that has been destroyed.
+            waiting.Clear();
+
             sceneNameBase = CYDATO.FUITool.AddEmptyObject(CYDATO.FUITool.CacheBase, "scene name");
 
             //内框
@@ -85,6 +119,12 @@
         {
             // The banner is hidden rather than destroyed, so the next call can reuse it.
             sceneNameBase.SetActive(false);
+
+            if (waiting.Count > 0)
+            {
+                WaitingBanner next = waiting.Dequeue();
+                ShowSceneName(next.text, next.pos);
+            }
         }
     }
 }
